The undo tooltip writes the complete saved value of every property an update entry holds. A multi-line or very long text therefore stretches the tooltip and buries the other properties. Show each value on a single line of bounded length, with enough of a long one left to recognise it at both its beginning and its end. Short single-line values must read exactly as today.

For an Update entry, the tooltip gets one TextBlock per saved property, and its text is the label, the localized "Value: " and then val.ValueString exactly as it comes. Nothing limits that last part. A text property can probably hold several paragraphs, and a TextBlock honours line breaks, so one property can take up many rows. A long value without breaks makes the row very wide instead. The tooltip is meant to tell the user at a glance what the next undo step restores, and one big value defeats that.

I want to shape only the value, at the point where the row text is built, through a small private helper. Setting a maximum width or trimming on the TextBlock is the obvious alternative, but embedded line breaks would still add rows, and character trimming only ever keeps the start. Values that are file or directory paths usually differ at the end, so cutting the tail would hide the useful part. Keeping 40 characters from each end with "..." between them serves both prose and paths. The saved property item itself must not be touched, since undo presumably restores from it; the helper returns a new string and the only assignment is to line.Text.

Take the value "Lap 1\r\nLap 2". Today it is appended with its break, so the row shows "Lap 1" and then "Lap 2" underneath. With the helper it reads "Lap 1 Lap 2" on one line. The "\r\n" pair has to be handled before the single characters, otherwise that break would become two spaces. A 200-character value without breaks is shown in full today; afterwards it becomes its first 40 characters, the three dots and its last 40, 83 characters in all.

The limit follows from that shape: anything up to 83 characters after the breaks are replaced is returned uncut, because shortening it would gain nothing. At 84 characters, four are dropped from the middle and the dots take their place. A null or empty value goes straight back, so the concatenation gives the same text as now. Cutting by character count can split a surrogate pair at either edge, which would at worst draw one odd glyph in a tooltip; I accept that rather than complicate the helper. The dots need no translation, so no new localized text is required.

The header line and the label stay as they are, and so does the number of rows built per entry. The comment above the Update case says the saved value string follows the label, so it has to mention the shortened form. Tests should pin down a short value coming back unchanged, each kind of line break turning into one space, the 83 and 84 character boundary, and null and empty input.

@@ -302,6 +302,32 @@
         #endregion
 
         /// <summary>
+        /// Number of characters kept at each end of a value too long for the undo tooltip.
+        /// </summary>
+        private const int UndoValueEdgeLength = 40;
+
+        /// <summary>
+        /// Returns the form of a saved value shown in the undo tooltip: line breaks become spaces,
+        /// and a long value keeps only its beginning and its end. The saved value is not changed.
+        /// </summary>
+        private static string GetUndoValuePreview(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // "\r\n" is replaced first, so that it becomes one space and not two.
+            string preview = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            const string ellipsis = "...";
+            if (preview.Length <= 2 * UndoValueEdgeLength + ellipsis.Length)
+                return preview;
+
+            // The end is kept as well, because file and directory paths often differ only there.
+            return preview.Substring(0, UndoValueEdgeLength) + ellipsis
+                + preview.Substring(preview.Length - UndoValueEdgeLength);
+        }
+
+        /// <summary>
         /// Enables the undo button only when App.UndoList has entries. When the list is empty, the
         /// tooltip panel keeps its previous content; otherwise it is rebuilt from the top entry.
         /// </summary>
@@ -339,13 +365,14 @@
                                 text += " " + MultiLang.ml.ml_string(689, "all");
                             break;
                         // For Update, each saved property becomes its own line, for example the
-                        // label text, then "Value: ", then the saved value string.
+                        // label text, then "Value: ", then the saved value string, shortened to a
+                        // single line of limited length.
                         case UndoOperation.Update:
                             text = MultiLang.ml.ml_string(695, "Updated") + " " + item.ControlTitle;
                             foreach (var val in item.Items)
                             {
                                 var line = new TextBlock();
-                                line.Text = val.Text + " " + MultiLang.ml.ml_string(690, "Value: ") + val.ValueString;
+                                line.Text = val.Text + " " + MultiLang.ml.ml_string(690, "Value: ") + GetUndoValuePreview(val.ValueString);
                                 lines.Add(line);
                             }
                             break;
